In the inventory window nothing says what a group of slots is for. The bag, the two crafting grids, the chest, the weapon slot and the left-hand slot are given no text naming them, and the button that equips a random item is only a collider with nothing to see. Players have to guess by trying.

Please name each of these in the window: Bag, Craft, Craft Table, Chest, Weapon, Left Hand, Random, and Output for the crafting result. A name should appear and disappear with the thing it names. The quick slots and bag slots on the HUD should stay without names.

The inventory window is built mostly from slots, and none of the code that places them gives the player any words. The bag is a 4 by 4 storage at x -6, the chest is another 4 by 4 storage at x 0, and the two crafting panels are grids with one output slot to the right. The names passed to `Storage` and `Slot` are object names, which never reach the screen. The weapon and left-hand slots come from the same `Slot<UIPlayerPanelSlot>` call and differ only in their name, position and `slot` value, so an empty one probably looks just like the other. The random item button is worse: it gets a `BoxCollider` and an `EquipRandomItem`, but no sprite and no label, so a player can only hit it by accident.

The `Label` helper already does what I need: it takes a name, a parent transform, a position and a text, and the die panel uses it for its "Game Over" message. So this is a question of where the captions hang and who places them. The parent matters most. `inventory.invChest` is the chest storage's own object, and `invCraft`, `invCraftTable` and `playerSlots` are objects of their own, presumably so that each can be shown or hidden separately. A caption hung directly on the window would stay behind when its area disappears, so each one goes beneath the object of its area.

I could write a row of `Label` calls in `BuildInventory` with worked-out coordinates, but then moving a storage would mean moving its caption by hand. Instead `Storage` takes an optional caption as its last parameter and places it relative to itself. With null as the default, the quick slots and bag slots on the HUD, which pass nothing, get no caption, and any other call with the present arguments still compiles and behaves as it does now. `Craft` passes `panel.name`, which is already "Craft" or "Craft Table", so its own signature does not change.

For the position I want one rule for every slot. `SlotCaption` receives the centre of a slot and puts the text 0.7 above it. Slot colliders are 0.9 high, so their top edge is 0.45 above the centre and the caption sits 0.25 clear of that. A storage with spacing 1 and padding 0 appears to lay its cells out downwards and to the right from its origin, which agrees with `Craft` centring the output slot at `3f - size / 2f`. The middle of the top row is then `columns / 2f` across and 0.5 below the origin.

Take the bag. Today it is at (-6, 3) and carries no text. With the caption, the label's local position is (2, 0.2), which is (-4, 3.2) in the window, centred over four columns. For the 3 by 3 grid, the output slot stays at (4, 1.5) and gains "Output" at (4, 2.2), while "Craft Table" lands at (1.5, 3.2). Both stay below the Close button's centre at y 4.

The two equipment slots need the slot itself, its `slot` kind and a caption, so a small `EquipmentSlot` helper keeps the three together and replaces the two assignments that index into `playerPanelSlots` afterwards. The object names are still "Weapon Slot" and "Left Hand Slot", because the helper builds them from the caption, and the array order is unchanged. Here the caption is a sibling of the slot, under `playerSlots`, so nothing is added inside the slot beyond what `Slot` puts there.

Two things still have to be checked. The storage captions become children of the storage object, and I expect `UIItemStorage` to keep track of its own slots rather than walk its children, but that should be confirmed. Also, "Weapon" and "Left Hand" are centred only 1 unit apart, so on screen they may turn out tight at the label's default size. Layers should need no work, since `PanelLayers` runs over the level and probably covers the whole UI tree.

A test should pin down that the chest's caption reads "Chest" and is inactive in the hierarchy when `invChest` is deactivated, that each crafting panel has its own name and an "Output" caption, and that the random item button has a "Random" label. It should also assert that the quick slots and bag slots have no child called "Caption", and that the first and second player slots still hold `Weapon` and `LeftHand`.

@@ -1,6 +1,7 @@
 // The inventory part of the play level: Inventory on InventoryScript with its panels under the UI
-// root (the inventory with bag, craft grid, craft table, chest and player slots; the stats, quest
-// and NPC quest panels that the player and quests parts fill; the die panel; the recipe book),
+// root (the inventory with bag, craft grid, craft table, chest and player slots, each with its
+// caption; the stats, quest and NPC quest panels that the player and quests parts fill; the die
+// panel; the recipe book),
 // the HUD (quick slots, bag slots, the right-hand slot, the function buttons, the crosshair; the
 // use button is the tools part's), InventoryCollector and RecipeManager with the built-in recipes
 // (Resources/Recipes) on Inventory, InvEquipment with its attachment points on the player,
@@ -48,11 +49,9 @@
         inventory.playerSlots = Make("Player Slots", window.transform);
         collector.playerPanelSlots = new[]
         {
-            Slot<UIPlayerPanelSlot>("Weapon Slot", inventory.playerSlots, 0.5f, 2.5f, equipment),
-            Slot<UIPlayerPanelSlot>("Left Hand Slot", inventory.playerSlots, 1.5f, 2.5f, equipment)
+            EquipmentSlot("Weapon", InvBaseItem.Slot.Weapon, inventory.playerSlots, 0.5f, 2.5f, equipment),
+            EquipmentSlot("Left Hand", InvBaseItem.Slot.LeftHand, inventory.playerSlots, 1.5f, 2.5f, equipment)
         };
-        collector.playerPanelSlots[0].GetComponent<UIPlayerPanelSlot>().slot = InvBaseItem.Slot.Weapon;
-        collector.playerPanelSlots[1].GetComponent<UIPlayerPanelSlot>().slot = InvBaseItem.Slot.LeftHand;
         collector.storage = new UIItemStorage[]
         {
             Storage<UIQuickSlotStorage>("Quick Slots", ui, -2f, -4.5f, 10f, 1, 4, slot, equipment),
@@ -70,19 +69,20 @@
         for (int i = 0; i < functions.Length; i++)
             inventory.functionButtons[i] = Button(functions[i].Replace("Show", ""), ui, -7f, 4f - i, s, functions[i], 10f);
 
-        collector.storage[1] = Storage<UIItemStorage>("Bag", window, -6f, 3f, 0f, 4, 4, slot, equipment);
+        collector.storage[1] = Storage<UIItemStorage>("Bag", window, -6f, 3f, 0f, 4, 4, slot, equipment, "Bag");
         inventory.invCraft = Make("Craft", window.transform);
         inventory.invCraftTable = Make("Craft Table", window.transform);
         collector.craftTables = new[] { inventory.invCraft, inventory.invCraftTable };
         Craft(inventory.invCraft, 2, craftSlot, equipment, recipes, collector);
         Craft(inventory.invCraftTable, 3, craftSlot, equipment, recipes, collector);
-        collector.chestSlot = Storage<UIItemStorage>("Chest", window, 0f, 3f, 0f, 4, 4, slot, equipment);
+        collector.chestSlot = Storage<UIItemStorage>("Chest", window, 0f, 3f, 0f, 4, 4, slot, equipment, "Chest");
         inventory.invChest = collector.chestSlot.gameObject;
         // A button that equips a random item of the database.
         GameObject random = Make("Random Item", inventory.playerSlots.transform);
         random.transform.localPosition = new Vector3(1f, 1.5f, 0f);
         random.AddComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 1f);
         random.AddComponent<EquipRandomItem>().equipment = equipment;
+        Label("Caption", random.transform, 0f, 0f, "Random");
         GameObject filter = Make("Inventory Filter", window.transform);
         filter.AddComponent<InvFilter>().invFilter = filter.AddComponent<GUITexture>();
         Button("Close", window, 6f, 4f, s, "GameMode");
@@ -212,7 +212,27 @@
         return go;
     }
 
-    static T Storage<T>(string name, GameObject parent, float x, float y, float z, int rows, int columns, GameObject template, InvEquipment equipment) where T : UIItemStorage
+    // A slot of the player panel that takes items of one equipment slot, with its caption above it.
+    static GameObject EquipmentSlot(string caption, InvBaseItem.Slot kind, GameObject parent, float x, float y, InvEquipment equipment)
+    {
+        GameObject go = Slot<UIPlayerPanelSlot>(caption + " Slot", parent, x, y, equipment);
+        go.GetComponent<UIPlayerPanelSlot>().slot = kind;
+        SlotCaption(parent.transform, x, y, caption);
+        return go;
+    }
+
+    // How far above the centre of a slot its caption is, clear of the slot's collider.
+    const float CaptionRise = 0.7f;
+
+    // The caption of the slot centred at x, y of the parent; it shows and hides with the parent.
+    static void SlotCaption(Transform parent, float x, float y, string text)
+    {
+        Label("Caption", parent, x, y + CaptionRise, text);
+    }
+
+    // A grid of slots down and to the right of x, y; the caption, if any, is centred above its
+    // top row.
+    static T Storage<T>(string name, GameObject parent, float x, float y, float z, int rows, int columns, GameObject template, InvEquipment equipment, string caption = null) where T : UIItemStorage
     {
         GameObject go = Make(name, parent.transform);
         go.transform.localPosition = new Vector3(x, y, z);
@@ -224,13 +244,17 @@
         storage.maxItemCount = rows * columns;
         storage.spacing = 1;
         storage.padding = 0;
+        if (caption != null)
+            SlotCaption(go.transform, columns / 2f, -0.5f, caption);
         return storage;
     }
 
-    // A crafting grid of size by size slots with its output slot to the right.
+    // A crafting grid of size by size slots, captioned with the panel's name, with its output slot
+    // to the right.
     static void Craft(GameObject panel, int size, GameObject craftSlot, InvEquipment equipment, RecipeManager recipes, InventoryCollector collector)
     {
-        var grid = Storage<UIItemStorage>(panel.name + " Grid", panel, 0f, 3f, 0f, size, size, craftSlot, equipment);
+        var grid = Storage<UIItemStorage>(panel.name + " Grid", panel, 0f, 3f, 0f, size, size, craftSlot, equipment, panel.name);
+        SlotCaption(panel.transform, size + 1f, 3f - size / 2f, "Output");
         var output = Slot<CraftingOutputSlot>("Output", panel, size + 1f, 3f - size / 2f, equipment).GetComponent<CraftingOutputSlot>();
         output.craftSlots = grid;
         output.recipeManager = recipes;
